The map screen speaks Italian to English users. When there is no internet connection, the branch for English shows the same Italian title and message as the Italian branch. The alerts about Google Play services being out of date or missing are always in Italian, whatever language is selected. English users should get English texts for these warnings, and Italian users should see exactly what they see today. Languages other than Italian and English should behave as they do now. This screen is reached from reports and notifications, so a warning the user cannot read leaves them stuck on an empty map.

The screen has three kinds of warning. In OnCreate, when Utils.testForInternet fails, the code checks Utils.selectedLanguage. For "it" and for "en" it calls Utils.displayMessage with the same two strings, "Attenzione!" and "Nessun accesso a internet". The English branch looks like a translation that was never done. In InitMap, the states where Google Play services is old or missing each build an AlertDialog with the title "Alert" and an Italian message. There is no language check at all. The summary above InitMap even says these alerts are in Italian. So an English-speaking user who lacks internet or an up-to-date Play services gets a warning they probably cannot read, and no map.

What I want is English text when the selected language is "en", and no change for anyone else. The language switch already exists in OnCreate as the string comparison against Utils.selectedLanguage, so I keep that mechanism. I am not bringing in Android string resources or a culture lookup. Moving to resources would mean new entries in the resource files and a different way of choosing the language from the one the rest of this screen uses. It would also tie the text to the device locale rather than to the language the app itself lets the user pick. A small private helper fits the file better. It takes the Italian and the English text and returns the English one when Utils.selectedLanguage is "en", and the Italian one otherwise.

Falling back to Italian for every language that is not "en" matters for InitMap. Today those alerts show Italian for every language, including one that is neither "it" nor "en", if Utils ever holds such a value. With the fallback, "it" and any unexpected value still get the Italian message character for character. Only "en" changes.

OnCreate needs more care, because it has an explicit gate. When the language is neither "it" nor "en", no warning is shown at all. I keep that gate as a single condition, "it" or "en", and choose the strings through the helper inside it. For "it" the call is the same as before: "Attenzione!" and "Nessun accesso a internet". For "en" it becomes "Warning!" and "No internet access". For anything else nothing is displayed, as now. I add a short comment stating that only those two languages have texts, so the silent case reads as deliberate.

For the Play services alerts I keep the title "Alert" in both languages. It is already English, Italian users see it today, and changing it would alter their dialog, which nobody asked for. Only the message body is translated. The English messages say that Google Play services is out of date and should be updated, or that it is not installed and should be installed, matching the Italian meaning. The quoted product name stays in the same quoting style as the Italian text.

Both alerts are built with the same ten-odd lines: create the dialog from a Builder, set the title, set the message, add an "OK" button whose handler dismisses alertDialog, then show it. A third copy sits in the else branch of SetupMapIfNeeded with the title "Error" and the message held in the local error. Since I am already rewriting the two InitMap copies to pass a language-dependent message, I also move the construction into one private method that takes a title and a message. I call the parameter dialogTitle so it does not shadow the title field that holds the top-bar text. The method still stores the dialog in the alertDialog field, because the OK handler reads that field when clicked, exactly as the inline lambdas do now. The button label stays "OK".

I route the SetupMapIfNeeded error dialog through the same method too, with "Error" and error passed unchanged. That keeps every dialog this activity builds itself in one place. Its text does not change, so Italian and English users see the same "Error" dialog as before. I am deliberately not translating that one. Its message is a generic placeholder, and choosing wording for it is a separate decision from fixing the untranslated warnings.

The two InitMap branches sit only a few lines apart, an else between them. Rewriting them together keeps the if, else if and else structure intact. The old branch calls the dialog method with the out-of-date text pair, and the final else calls it with the not-installed text pair. checkForGps and the fragment transaction in the good branch are untouched, so whether a map fragment gets created does not change.

The summary above InitMap currently says the alerts are in Italian. After the change that is only true for languages other than "en", so I rewrite that sentence to say English when Utils.selectedLanguage is "en" and Italian otherwise. The OnCreate summary only says the warning is shown when there is no internet. Read loosely, that still holds, since for unknown languages the gate was already there, so I leave it.

Here is one example. Utils.selectedLanguage is "en" and Utils.testForInternet returns false. Today displayMessage receives "Attenzione!" and "Nessun accesso a internet". Afterwards it receives "Warning!" and "No internet access". Same language, but internet is present and getGooglePlayServicesStatus reports old. Today the dialog reads "Alert" with the Italian update request. Afterwards it reads "Alert" with "'Google play services' is out of date. Please update it." With "it" in both scenarios, the arguments and dialog contents stay exactly as they are now.

A second example: suppose Utils.selectedLanguage is something like "de". With no internet, today and afterwards nothing is displayed, because the gate requires "it" or "en". With Play services missing, today and afterwards the Italian not-installed message appears under "Alert". So the only visible difference anywhere is for "en".

Edge cases are few. The helper compares with ==, like the existing code, so casing must match. "EN" would fall back to Italian, which mirrors how OnCreate already treats it, since "EN" fails both of its comparisons there. A null selectedLanguage compares unequal and gets the Italian text in InitMap, and no message in OnCreate, as before. The helper is static and only reads Utils.selectedLanguage at call time. So if the user switches language and comes back, InitMap and OnCreate run again on recreation and pick the current value.

Callers are unaffected. Another activity starts this one with an explicit Intent. The test starts it with a title extra, and neither passes anything about language. LocationGetter and LocationResolver are untouched, so the location code used elsewhere with getLocation(10000, 5000) is the same. A test should pin down three things. With "en" and no internet, the warning title and text are English. With "it", they stay "Attenzione!" and "Nessun accesso a internet". With Play services reported old or missing, the message follows the language while the title stays "Alert". A case with an unexpected language value should also show that no internet warning appears and that the Play services alert stays Italian.

@@ -69,10 +69,13 @@
                     }
                     else
                     {
-                        if (Utils.selectedLanguage == "it")
-                            Utils.displayMessage("Attenzione!", "Nessun accesso a internet", this);
-                        else if (Utils.selectedLanguage == "en")
-                            Utils.displayMessage("Attenzione!", "Nessun accesso a internet", this);
+                        // Only Italian and English have texts. Any other language shows no
+                        // warning, as before.
+                        if (Utils.selectedLanguage == "it" || Utils.selectedLanguage == "en")
+                            Utils.displayMessage(
+                                Localize("Attenzione!", "Warning!"),
+                                Localize("Nessun accesso a internet", "No internet access"),
+                                this);
                     }
 
                     // A missing "title" extra yields null here.
@@ -166,8 +169,9 @@
 
         /// <summary>
         /// Adds the map fragment only when Utils reports Google Play Services as good. The old and
-        /// missing states each show a dismissable alert, in Italian, asking the user to update or
-        /// install, and no map is created.
+        /// missing states each show a dismissable alert, in English when Utils.selectedLanguage is
+        /// "en" and in Italian otherwise, asking the user to update or install, and no map is
+        /// created.
         /// </summary>
         private void InitMap()
         {
@@ -197,35 +201,48 @@
                 }
                 else if (checkGooglePlayservices == Utils.GooglePlayServicesEnum.old)
                 {
-                    alertDialog = new AlertDialog.Builder(this).Create();
-                    alertDialog.SetTitle("Alert");
-                    alertDialog.SetMessage("'Google play services' non è aggiornato. Si prega di aggiornare.");
-
-                    alertDialog.SetButton("OK", (sender1, e1) =>
-                    {
-                        alertDialog.Dismiss();
-                    });
-
-                    alertDialog.Show();
+                    ShowAlert("Alert", Localize(
+                        "'Google play services' non è aggiornato. Si prega di aggiornare.",
+                        "'Google play services' is out of date. Please update it."));
                 }
                 else
                 {
-                    alertDialog = new AlertDialog.Builder(this).Create();
-                    alertDialog.SetTitle("Alert");
-                    alertDialog.SetMessage("'Google play services' non è installato. Si prega di installare.");
-
-                    alertDialog.SetButton("OK", (sender1, e1) =>
-                    {
-                        alertDialog.Dismiss();
-                    });
-
-                    alertDialog.Show();
+                    ShowAlert("Alert", Localize(
+                        "'Google play services' non è installato. Si prega di installare.",
+                        "'Google play services' is not installed. Please install it."));
                 }
             }
             catch (Exception e)
             {
                 Utils.writeToDeviceLog(e);
             }
+        }
+
+        /// <summary>
+        /// Picks the English text when Utils.selectedLanguage is "en" and the Italian text for any
+        /// other language, so messages that existed only in Italian keep showing Italian.
+        /// </summary>
+        private static string Localize(string italian, string english)
+        {
+            return Utils.selectedLanguage == "en" ? english : italian;
+        }
+
+        /// <summary>
+        /// Shows a dialog with the given title and message and a single OK button that dismisses
+        /// it. The dialog is kept in alertDialog so the button handler can close it.
+        /// </summary>
+        private void ShowAlert(string dialogTitle, string message)
+        {
+            alertDialog = new AlertDialog.Builder(this).Create();
+            alertDialog.SetTitle(dialogTitle);
+            alertDialog.SetMessage(message);
+
+            alertDialog.SetButton("OK", (sender1, e1) =>
+            {
+                alertDialog.Dismiss();
+            });
+
+            alertDialog.Show();
         }
 
         /// <summary>
@@ -265,16 +282,7 @@
                 }
                 else
                 {
-                    alertDialog = new AlertDialog.Builder(this).Create();
-                    alertDialog.SetTitle("Error");
-                    alertDialog.SetMessage(error);
-
-                    alertDialog.SetButton("OK", (sender1, e1) =>
-                    {
-                        alertDialog.Dismiss();
-                    });
-
-                    alertDialog.Show();
+                    ShowAlert("Error", error);
                 }
             }
             catch (Exception e)
